Text for check result kinds and differential step kinds is only recognised as a display label, and most labels depend on the current language. A language-neutral member name such as Capacity_mA silently becomes the zero value. Accept exact member names too, with existing labels still taking precedence.

Both TextTo methods compare the incoming string with display labels and nothing else. Apart from the literal DCR, those labels come from resources, so they change with the language. The enum member names are the one spelling that stays the same everywhere, yet neither method knows them. Because n starts as the zero value, such a name does not fail; it turns into a different, valid-looking kind.

Take "Capacity_mA". Assuming no localized label happens to be spelled that way, TextToCheckTypeName matches no branch today and returns Voltage_mv; with the change it returns Capacity_mA. Likewise "Cap_AG" passed to TextToDiffeProcessTypes gives Indistinguishes now and gives Cap_AG afterwards. The parameter class holds properties of both enum types, so a wrong kind here could probably settle into a configuration unnoticed.

I put the name comparison in a final else, after every label branch. Any string that equals a label today therefore still resolves to the same kind, even if some translation coincides with a member name. Widening each existing condition instead would let a name win over a label further down the chain. Enum.TryParse is shorter, but it also accepts numeric text, so "1" would start to mean Capacity_mA and "7" would yield a value with no named member. Comparing with ToString() over Enum.GetValues admits only the declared names, exactly and case-sensitively, like the label comparisons. It also picks up any member added to the enums later.

Null, empty and unknown strings still match nothing and keep the zero fallback. The comments that describe the fallback have to mention names as well, otherwise they become false. A test should pin down that every member of both enums survives ToString() followed by the matching TextTo method, that each label still maps to its kind, and that "1", "capacity_ma" and null still give the zero value.

@@ -2,7 +2,8 @@
  * Maps the check result kinds (CheckTypeName) and the differential step kinds (DiffeProcessTypes)
  * to display text and back. Each Text method takes a localized string from
  * Common.Resource.Resource, except DCR, which is a fixed literal. Each TextTo method compares the
- * incoming string against those same labels and falls back to the enum's value 0 when nothing
+ * incoming string against those same labels, then against the enum's member names, which do not
+ * depend on the language, and falls back to the enum's value 0 when nothing
  * matches. Two static arrays list the step kinds, one with Prediction and one without.
  */
 using System;
@@ -70,7 +71,7 @@
         public static CheckTypeName TextToCheckTypeName(string str)
         {
             // new CheckTypeName() is 0, that is Voltage_mv, so text that matches none of the four
-            // labels comes back as Voltage_mv instead of failing.
+            // labels and no member name comes back as Voltage_mv instead of failing.
             CheckTypeName n = new CheckTypeName();
             // string == compares ordinally and case-sensitively; the branches are tried in order
             // and the first equal label wins.
@@ -82,6 +83,13 @@
                 n = CheckTypeName.WorkingSteps;
             else if (str == "DCR")
                 n = CheckTypeName.DCR;
+            else
+            {
+                // Not a label in the current language: try the member names.
+                foreach (CheckTypeName c in Enum.GetValues(typeof(CheckTypeName)))
+                    if (str == c.ToString())
+                        n = c;
+            }
 
             return n;
         }
@@ -109,7 +117,7 @@
         }
         public static DiffeProcessTypes TextToDiffeProcessTypes(string str)
         {
-            // new DiffeProcessTypes() is Indistinguishes, the result for any unrecognised label.
+            // new DiffeProcessTypes() is Indistinguishes, the result for any unrecognised text.
             DiffeProcessTypes n = new DiffeProcessTypes();
             if (str == Common.Resource.Resource.NotDistinguishFormCap)
                 n = DiffeProcessTypes.Indistinguishes;
@@ -119,6 +127,13 @@
                 n = DiffeProcessTypes.Cap_AG;
             else if (str == Common.Resource.Resource.OnlyPretest)
                 n = DiffeProcessTypes.Prediction;
+            else
+            {
+                // Not a label in the current language: try the member names.
+                foreach (DiffeProcessTypes d in Enum.GetValues(typeof(DiffeProcessTypes)))
+                    if (str == d.ToString())
+                        n = d;
+            }
 
             return n;
         }
